The filter tests in the logging suite are harder to read than they should be. Opinions are bare true, false or null arguments, collections are filled one call at a time, and every test repeats its own way of asking for a verdict. The AddFilter chaining test also says in a comment that the filter at level 2 is never reached, yet nothing checks it. The tests should state levels and opinions plainly, share the repeated verdict check, and verify that claim. Every existing check must stay, and production behaviour is not involved.

The filter tests all turn on a three-valued answer. A filter can say true, say false, or say nothing, and the test double Opinion takes that answer as a bool? in its constructor. So the tests are full of new Opinion(true), new Opinion(false) and new Opinion(null), and the reader has to translate each one. The null case is the worst, because a null argument usually reads as something missing, while here it is a deliberate abstention.

The second source of noise is how the collections are built. The priority test creates an empty SortedLoggerFilterCollection and then makes three Add calls, at levels 5, 1 and 2. The removal test does the same at 1, 2 and 3. The set of levels is the whole input of these tests, but it is spread over separate statements that look the same as the action under test. In the duplicate-level test this matters more, since the first Add is set-up and the second is the call expected to throw.

The third is the verdict itself. Asking ShouldLogTrace about the shared Trace and asserting the result is written out four times: once in the priority test, twice in the abstaining test and once in the AddFilter test. Only the priority test goes on to look at Calls. The AddFilter test has the same need, because its comment promises that the false at level 2 is never reached, but it asserts only that the result is true.

That last gap is a real weakness. Suppose the collection asks every filter and then picks the opinion at the lowest level. With Drop at level 2 and Keep at level 1 the answer is still true, so the present AddFilter test passes while the filter at level 2 has been called once. If the same helper that checks the verdict also takes the filters that must not be asked, the count of 1 fails against the expected 0, and the comment becomes something the test enforces.

For the opinions I want three named ways to make the double: Keep for true, Drop for false and Abstain for null. Making the constructor private means the bare form cannot creep back in from a test, and the compiler points at any use I overlook. These have to be methods, not shared static instances. The double carries a mutable Calls field, and xUnit runs many tests against the same static state, so a shared Keep would accumulate counts across tests and make a check for zero depend on the order they run in.

I considered an enum for the three answers, but it would need a mapping back to bool? inside the double and would add a type just to rename three values. Named static readonly fields of type bool? would also work, giving new Opinion(Abstain), but each use would still carry the constructor around the name. Factory methods are shorter where they are used and leave the field and the constructor body as they are.

For building the collections, a C# collection initializer is enough. SortedLoggerFilterCollection already has a two-argument Add that the tests call with a level and a filter, and the removal test's collection is enumerable, since that test itself relies on walking it with Assert.Single. An initializer with entries such as { 5, late } compiles to the same Add calls in the same order. A helper taking an array of pairs would do the same job with more code, and it would hide the collection's own Add behind a loop.

The order of the entries has to be kept. In the priority test the levels go in as 5, 1, 2 on purpose, because a collection that simply asked in insertion order would hit the true at level 5 first and answer true. Written as an initializer the entries stay 5, 1, 2, so that mistake is still caught. Sorting them to look tidy would quietly weaken the test.

Taking that test through both forms: today level 1 returns null, level 2 returns false, the verdict is false and late.Calls is 0. Afterwards the initializer holds Keep at 5, Abstain at 1 and Drop at 2, and the shared check receives an expected verdict of false together with late as the filter that must stay unasked. The verdict is false and the count is 0, so exactly the same two facts are asserted.

The shared check takes an ILoggerFilterCollection, which fits both the collections built directly and the Filters property of the host. Calling through the interface should reach the same method as calling on the concrete type. The list of unasked filters is a params array, so the abstaining test, which has nothing to say about counts, passes only the expected verdict and the collection. I compare with Assert.Equal because the expected value is now a parameter; the accepted result is the same.

The abstaining test keeps its two stages on one collection. It asks while the collection is empty and expects true, then puts an abstaining filter at level 1 and expects true again. I could write two separate collections in one expression each, but that would lose the small extra fact that a filter arriving after the first question does not upset the collection. So there the Add call stays a plain statement and only the opinion and the verdict check change.

The duplicate-level test needs some care. The filter at 1.5 belongs to the set-up and moves into the initializer, but the second one at 1.5 has to stay an explicit Add inside Assert.Throws. If both were in the initializer, the exception would come from building the collection and the test would no longer show which call is refused. The checks that follow it, on the message containing 1.5 and on the inner exception, still look at the same exception.

In the removal test the same instance must sit at levels 1 and 3, so shared remains a local variable and is named in two entries, with a separate Keep at level 2. Calling Drop twice in the initializer would create two different filters, and removing one of them would leave the other behind. That is the one place where the convenience of the named methods could mislead, so the local is worth keeping. The comments that speak of a filter saying true or false also need to follow the new wording where they describe a keep or a drop.

What remains is to confirm that the suite compiles with the constructor private and that every filter test passes. The stricter AddFilter check should hold, because the priority test already expects the collection to stop at the first opinion, and the host's Filters is probably the same kind of collection. If it fails, that is a genuine finding about the chaining helper or the host's collection, not a reason to loosen the check.

@@ -37,7 +37,24 @@
         {
             private readonly bool? _opinion;
             public int Calls;
-            public Opinion(bool? opinion) { _opinion = opinion; }
+            /// <summary>
+            /// This is private, so every filter in the tests is made through one of the three
+            /// named opinions below.
+            /// </summary>
+            private Opinion(bool? opinion) { _opinion = opinion; }
+            /// <summary>
+            /// The true opinion: the trace is logged. Like the other two, each call makes a new
+            /// filter, so call counts are never shared between tests.
+            /// </summary>
+            public static Opinion Keep() => new Opinion(true);
+            /// <summary>
+            /// The false opinion: the trace is not logged.
+            /// </summary>
+            public static Opinion Drop() => new Opinion(false);
+            /// <summary>
+            /// The null opinion: the decision is left to the filters after this one.
+            /// </summary>
+            public static Opinion Abstain() => new Opinion(null);
             /// <summary>
             /// The call count lets a test prove that filters after the deciding one are never
             /// asked.
@@ -62,6 +79,17 @@
         }
 
         private static readonly MessageTrace Trace = new MessageTrace("m", LogSeverityLevel.Information);
+
+        /// <summary>
+        /// Asks the collection about the shared trace and checks its answer. The filters passed as
+        /// unasked must still have a call count of zero afterwards.
+        /// </summary>
+        private static void AssertVerdict(bool logged, ILoggerFilterCollection filters, params Opinion[] unasked)
+        {
+            Assert.Equal(logged, filters.ShouldLogTrace(Trace));
+            foreach (var filter in unasked)
+                Assert.Equal(0, filter.Calls);
+        }
 
         [Fact]
         public void Job_ConditionalSamplingDropsOnlyRejectedTraces()
@@ -125,15 +153,16 @@
         public void FilterCollection_AsksInPriorityOrderAndStopsAtFirstOpinion()
         {
             // Levels go in as 5, 1, 2. The collection asks level 1, which abstains, then level 2,
-            // which says false, and stops there, so the true at level 5 is never consulted.
-            var late = new Opinion(true);
-            var filters = new SortedLoggerFilterCollection();
-            filters.Add(5, late);
-            filters.Add(1, new Opinion(null));
-            filters.Add(2, new Opinion(false));
-
-            Assert.False(filters.ShouldLogTrace(Trace));
-            Assert.Equal(0, late.Calls);
+            // which drops the trace, and stops there, so the keep at level 5 is never consulted.
+            var late = Opinion.Keep();
+            var filters = new SortedLoggerFilterCollection
+            {
+                { 5, late },
+                { 1, Opinion.Abstain() },
+                { 2, Opinion.Drop() }
+            };
+
+            AssertVerdict(false, filters, late);
         }
 
         [Fact]
@@ -141,22 +170,24 @@
         {
             var filters = new SortedLoggerFilterCollection();
             // An empty collection, or one where every filter abstains, defaults to logging.
-            Assert.True(filters.ShouldLogTrace(Trace));
-
-            filters.Add(1, new Opinion(null));
-            Assert.True(filters.ShouldLogTrace(Trace));
+            AssertVerdict(true, filters);
+
+            filters.Add(1, Opinion.Abstain());
+            AssertVerdict(true, filters);
         }
 
         [Fact]
         public void FilterCollection_RejectsDuplicateLevelAndNulls()
         {
-            var filters = new SortedLoggerFilterCollection();
             // Levels are doubles, so fractional priorities are allowed.
-            filters.Add(1.5, new Opinion(null));
+            var filters = new SortedLoggerFilterCollection
+            {
+                { 1.5, Opinion.Abstain() }
+            };
 
             // A second filter at an existing level throws ArgumentException whose message names
             // the level and which wraps the underlying exception.
-            var ex = Assert.Throws<ArgumentException>(() => filters.Add(1.5, new Opinion(true)));
+            var ex = Assert.Throws<ArgumentException>(() => filters.Add(1.5, Opinion.Keep()));
             Assert.Contains("1.5", ex.Message);
             Assert.NotNull(ex.InnerException);
             Assert.Throws<ArgumentNullException>(() => filters.Add(2, null));
@@ -166,11 +197,13 @@
         [Fact]
         public void FilterCollection_RemoveByFilterClearsEveryLevel()
         {
-            var shared = new Opinion(false);
-            var filters = new SortedLoggerFilterCollection();
-            filters.Add(1, shared);
-            filters.Add(2, new Opinion(true));
-            filters.Add(3, shared);
+            var shared = Opinion.Drop();
+            var filters = new SortedLoggerFilterCollection
+            {
+                { 1, shared },
+                { 2, Opinion.Keep() },
+                { 3, shared }
+            };
 
             // Removing by instance clears the filter from every level it holds, here 1 and 3, and
             // removing a level with no filter does not throw.
@@ -184,12 +217,15 @@
         [Fact]
         public void AddFilter_ChainsIntoTheHostCollection()
         {
-            // AddFilter returns the host for chaining. Level 1 is asked first and says true, so
-            // the false at level 2 is never reached.
-            var host = new Host().AddFilter(2, new Opinion(false)).AddFilter(1, new Opinion(true));
-
-            Assert.True(host.Filters.ShouldLogTrace(Trace));
-            Assert.Throws<ArgumentException>(() => host.AddFilter(1, new Opinion(null)));
+            // AddFilter returns the host for chaining. Level 1 is asked first and keeps the trace,
+            // so the drop at level 2 is never reached.
+            var late = Opinion.Drop();
+            var host = new Host()
+                .AddFilter(2, late)
+                .AddFilter(1, Opinion.Keep());
+
+            AssertVerdict(true, host.Filters, late);
+            Assert.Throws<ArgumentException>(() => host.AddFilter(1, Opinion.Abstain()));
         }
 
         [Fact]
